The finish page for saving connection information gives a weak preview of what is about to happen. It fixes the registry hive and key when the page object is created, so a setting changed before the page is shown is missed. It also prints only a terse "LocalMachine: key" entry. Each time the page is shown, it should use the current settings, list the full registry path, and say whether that key already exists and how many values it holds. The save must go to the target shown. An unreadable key must not block the page, and a hive with no ordinary path keeps today's entry.

This page has one decision to put in front of the user: is this the registry location the connection information should go to? At present the answer rests on two fields, _databaseRegistryHive and _databaseRegistryKey, which are filled in the constructor and never refreshed. The comment above them says so openly: the page keeps the values it saw at that moment.

That moment is early. SaveConnectionInformationOp creates the page in a field initializer, so the settings are read when the operation object comes into being, not when the user reaches the page. If the application settings change in between, the list shows the old target and the worker saves to it. Whether a running wizard really lets those settings change, and whether ConfigurationHelper.AppSettings hands back fresh values on a second read, still has to be checked. Either way, reading them when the page is shown is the right time for a page whose purpose is confirmation.

The second weakness is what the list says. It holds one entry built from the enum name, a colon and the key. With RegistryHive.LocalMachine and the key Software\Example, the user reads "LocalMachine: Software\Example". That is not the form registry tools use, and it gives no hint whether something is stored there already. Someone about to save over an existing configuration sees exactly the same text as someone saving for the first time.

I want Display to read the settings again just before it fills the list, and to store them in the same two fields. The save call in the worker already takes its hive and key from those fields, so it follows the displayed target with no change of its own. A separate set of "displayed" values would only create a second copy that could drift. Reading the settings afresh inside the worker would be worse, because the save could then go somewhere the user was never shown.

The constructor should still read the target as well. If some path starts the worker without a prior Display, the fields then hold usable settings as they do now, instead of default values. Both places can share one small private method, so the pair of settings is always loaded together and the two reads cannot diverge.

For the path, RegistryKey.Name on the predefined keys already gives the conventional root, such as HKEY_LOCAL_MACHINE, so I don't need a table of strings. I do need to get from a RegistryHive value to its predefined key. A short switch over the static members of Registry does that. RegistryKey.OpenBaseKey would be shorter, but it needs .NET Framework 4 or later, and I don't want this page to raise the framework requirement for the sake of a preview. OpenRemoteBaseKey is meant for another machine, which makes it an odd fit for the user's own hive.

The switch covers the five hives where a stored key makes sense: classes root, current config, current user, local machine and users. Anything else, PerformanceData for example, yields null, and the page falls back to the entry it builds today. So PerformanceData with the key Software\Example still gives the single entry "PerformanceData: Software\Example", with no second line claiming to know what is there.

For the common case the list gains a second entry. With LocalMachine and Software\Example, the first entry becomes "HKEY_LOCAL_MACHINE\Software\Example". If the key is absent, OpenSubKey returns null and the second reads "The key does not exist yet." If it is there with four values, the second reads "The key exists and holds 4 value(s)." I keep the wording to facts about the key. What the library does with values it finds there is probably an overwrite, but this page should not promise that. Subkeys are not counted, and the text mentions values only.

Looking into the key can fail where the old text never could: the user may lack read permission, the configured name may be too long, or it may be null, which OpenSubKey rejects. Display rethrows whatever it catches, so an exception escaping from the lookup would stop the page over a mere piece of information. The lookup therefore catches its own exceptions, writes them to the console as Display does, and returns "The current state of the key cannot be read." A null key then still gives a first entry, the root followed by a backslash, and the save remains the step that decides whether such a target is acceptable. A failure in reading the settings themselves is different: it stays inside Display's own try block and is still rethrown.

Two limits are worth accepting. The state is a snapshot taken while the page is being shown, so another process can alter the key before the save runs; showing the page again refreshes it. And the lookup uses the registry view of the running process, so a 32-bit process on 64-bit Windows may be redirected. The library probably saves through the same view, but that should be confirmed. The new sentences are also plain literals, while the title and summary come from resources; they can move there if the wizard is translated.

Tests should use a scratch key under CurrentUser. They should pin the two entries for a missing key, the count for a key with a known number of values, and the single fallback entry for PerformanceData. The most important one changes the settings after construction, calls Display, and checks that both the list and the arguments to the save carry the new target. A null key name should leave Display completing normally with the unreadable message.

@@ -1,7 +1,8 @@
 /*
  * Saves the database connection information to a registry location as a wizard finish page. The
- * constructor reads the registry hive and key once from the application settings and turns off the
- * SMO results dialog. Display shows that target to the user. When the page runs, the base class
+ * constructor turns off the SMO results dialog and reads the registry hive and key from the
+ * application settings. Display reads them again, then shows the full registry path and the present
+ * state of the key, so the user sees the target of the save. When the page runs, the base class
  * starts the background worker, and this page's DoWork override saves the information on the
  * worker thread. The base class then handles progress and the final outcome.
  */
@@ -48,7 +49,8 @@
     #endregion
 
     /// <summary>
-    /// Read once in the constructor, so this page keeps the values it saw at that moment.
+    /// Read in the constructor and again on each Display. The worker saves to these values, so the
+    /// target of the save is the one last shown to the user.
     /// </summary>
     private RegistryHive _databaseRegistryHive;
     private string _databaseRegistryKey;
@@ -56,11 +58,19 @@
     public SaveConnectionInformationPage()
     {
       InitializeComponent();
-      _databaseRegistryHive = ConfigurationHelper.AppSettings.DatabaseRegistryHive;
-      _databaseRegistryKey = ConfigurationHelper.AppSettings.DatabaseRegistryKey;
+      ReadRegistryTarget();
 
       // turn off the dialog popup for smo results
       _SmoResultsDialogEnabled = false;
+    }
+
+    /// <summary>
+    /// Takes the registry hive and key from the current application settings.
+    /// </summary>
+    private void ReadRegistryTarget()
+    {
+      _databaseRegistryHive = ConfigurationHelper.AppSettings.DatabaseRegistryHive;
+      _databaseRegistryKey = ConfigurationHelper.AppSettings.DatabaseRegistryKey;
     }
 
     public override void Display(Framework framework)
@@ -70,9 +80,19 @@
         labelFinishTitle.Text = SolneLio.Common.DbWizard.Properties.Resources.SaveConnectionInformation;
         labelFinishSummary.Text = SolneLio.Common.DbWizard.Properties.Resources.SaveConnectionInformation_FinishSummary;
         listBoxFinish.Items.Clear();
-        // The list holds a single entry of the form hive name, colon, key; for example,
-        // RegistryHive.LocalMachine produces "LocalMachine: " followed by the key.
-        listBoxFinish.Items.Add(_databaseRegistryHive.ToString() + ": " + _databaseRegistryKey);
+        ReadRegistryTarget();
+        RegistryKey hiveKey = GetHiveKey(_databaseRegistryHive);
+        if (hiveKey == null)
+        {
+          // No ordinary path for this hive: a single entry of the form hive name, colon, key.
+          listBoxFinish.Items.Add(_databaseRegistryHive.ToString() + ": " + _databaseRegistryKey);
+        }
+        else
+        {
+          // Two entries: the full registry path, then what the key holds at this moment.
+          listBoxFinish.Items.Add(hiveKey.Name + "\\" + _databaseRegistryKey);
+          listBoxFinish.Items.Add(DescribeTargetKey(hiveKey));
+        }
         base.Display(Navigator.Framewrk);
       }
       catch (Exception exception)
@@ -97,5 +117,45 @@
       DatabaseMgr.Lib.SaveConnectionInformation(_databaseRegistryHive, _databaseRegistryKey, bgWorker);
     }
 
+    /// <summary>
+    /// Returns the predefined key of a hive, or null for a hive that holds no ordinary keys.
+    /// </summary>
+    private static RegistryKey GetHiveKey(RegistryHive hive)
+    {
+      switch (hive)
+      {
+        case RegistryHive.ClassesRoot: return Registry.ClassesRoot;
+        case RegistryHive.CurrentConfig: return Registry.CurrentConfig;
+        case RegistryHive.CurrentUser: return Registry.CurrentUser;
+        case RegistryHive.LocalMachine: return Registry.LocalMachine;
+        case RegistryHive.Users: return Registry.Users;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Says whether the target key exists and how many values it holds. This only informs the
+    /// user, so a key that cannot be read is reported as such and does not stop the page.
+    /// </summary>
+    private string DescribeTargetKey(RegistryKey hiveKey)
+    {
+      try
+      {
+        using (RegistryKey key = hiveKey.OpenSubKey(_databaseRegistryKey))
+        {
+          if (key == null)
+          {
+            return "The key does not exist yet.";
+          }
+          return "The key exists and holds " + key.ValueCount + " value(s).";
+        }
+      }
+      catch (Exception exception)
+      {
+        Console.WriteLine(exception.ToString());
+        return "The current state of the key cannot be read.";
+      }
+    }
+
   }
 }
